The quarantine list endpoint always returns every visible location type, so a client that wants only one type has to fetch everything and sort it out itself. Let callers optionally limit the list by `quarantineType`, rejecting types the API does not expose. Requests without it must behave as today.

GetAll takes only includeReferences and a cancellation token, and it always hands the whole VisibleQuarantineTypes set to GetAllAsync. A client that shows, say, only type 7 receives locations of all five types and has to discard the rest. The service method already accepts the types to read as an argument, so the missing piece is a way for the caller to narrow that argument.

I add an optional nullable quarantineType to the action. When it is absent, the full set goes to the service as now. When it is present, I run it through CheckAllowedLocationTypes and pass a one-element array. Filtering the returned list in the controller would still load everything, and it would mean rebuilding a SellenorList whose other contents I would have to preserve. The check has to come first: once the argument is built from caller input, it no longer limits the endpoint to visible types by itself. I put the parameter after cancellationToken, which looks slightly unusual but keeps any positional C# call to GetAll compiling. VisibleQuarantineTypes itself stays untouched, because LocationBaseController passes it to GetAllAsync and GetAsync.

With quarantineType=7, the present action has no such parameter and asks the service for 0, 7, 8, 6 and 9; afterwards it asks for 7 alone. With quarantineType=5, the present action still asks for all five, while the new one fails in the guard before the service is called. Zero deserves care: it is a legitimate type, so I test HasValue rather than comparing with 0, and quarantineType=0 filters to type 0. includeReferences applies alongside the filter, and the result still goes through Protect.

Comments that say every call passes the full set, or that only the template endpoint uses the guard, need to follow. Tests should pin the types handed to the service with no filter, with 7 and with 0, and that 5 never reaches it. CacheConfigLoad sits on this action; it probably does not store responses without regard to the query string, but that still has to be checked.

@@ -48,7 +48,8 @@
 
 
         /// <summary>
-        /// Every service call in this controller passes this set, so it fixes which location types
+        /// Every service call in this controller passes this set, or in GetAll one type out of it
+        /// when the caller filters by type, so it fixes which location types
         /// the endpoints can read, create, update or delete. A type missing here cannot be reached
         /// through this API even if it exists in storage. The set is also what
         /// CheckAllowedLocationTypes checks against. Contains does a linear scan over five entries,
@@ -57,7 +58,7 @@
         internal static readonly IEnumerable<long> VisibleQuarantineTypes = new[] { 0L, 7L, 8L, 6L, 9L };
 
         /// <summary>
-        /// The service does all storage work. Every call passes the visible types explicitly rather
+        /// The service does all storage work. Calls pass the types to work on explicitly rather
         /// than the service holding them.
         /// </summary>
         private readonly ILocationBaseService _locationBaseService;
@@ -82,17 +83,26 @@
         /// </summary>
         /// <param name="includeReferences">Set  to <c>false</c> to exclude referenced (location no longer in use).</param>
         /// <param name="cancellationToken">A token used to cancel this action.</param>
+        /// <param name="quarantineType">Set to return only locations of this type. Leave out to get all visible types.</param>
         /// <returns>Returns location configuration.</returns>
         [WCActionAuthorize(nameof(GetAll), PermissionClass, Permission = PermissionView)]
         [HttpGet, Route("")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access locations [" + PermissionClass + ":" + PermissionView + "]")]
         [CacheConfigLoad]
-        public async Task<SellenorList<LocationBase>> GetAll(bool includeReferences = false, CancellationToken cancellationToken = new CancellationToken())
-        {
+        public async Task<SellenorList<LocationBase>> GetAll(bool includeReferences = false, CancellationToken cancellationToken = new CancellationToken(), long? quarantineType = null)
+        {
+            var requestedTypes = VisibleQuarantineTypes;
+            if (quarantineType.HasValue)
+            {
+                // The check keeps the filter from reaching types outside the visible set.
+                CheckAllowedLocationTypes(quarantineType.Value);
+                requestedTypes = new[] { quarantineType.Value };
+            }
+
             // includeReferences defaults to false, which leaves out referenced locations unless
             // the caller asks for them.
-            var result = await _locationBaseService.GetAllAsync(VisibleQuarantineTypes, includeReferences, cancellationToken);
+            var result = await _locationBaseService.GetAllAsync(requestedTypes, includeReferences, cancellationToken);
             // Sensitive values in the returned list are protected before serialization, so the
             // client never receives them in plain form. The null-conditional call lets a null
             // result go back to the client as it is, with no exception.
@@ -390,8 +400,8 @@
 
         private void CheckAllowedLocationTypes(long locationType)
         {
-            // Only the template endpoint calls this guard. Create, update and delete pass
-            // VisibleQuarantineTypes to the service instead, so any type filtering for them
+            // The template endpoint and the type filter of GetAll call this guard. Create, update
+            // and delete pass VisibleQuarantineTypes to the service instead, so any type filtering for them
             // happens there. A quarantineType of 0 is accepted because 0 is in the set.
             if (!VisibleQuarantineTypes.Contains(locationType))
             {
